The deliberate-shot window that decides whether a bullet came from the player's own shot is a single global flag. Gun.Attack can run inside another Attack, for example when a forced shot fires while the player's own shot is still spawning bullets. When that happens, the inner forced Attack's bullets are counted as deliberate. When the inner call ends it clears the window, so the rest of the outer shot's bullets are dropped as having no provenance. Each Attack call should see only its own window, and the enclosing call's window should come back intact once a nested call finishes.

Today the patch on Gun.Attack works with two statics, ActiveDeliberate and ActiveGun. A non-forced Attack sets them to true and the gun in its Prefix. Every Attack, forced or not, sets them back to false and null in its Finalizer. The tagging code reads them at spawn time: a bullet is deliberate only when ActiveDeliberate is true and ActiveGun is the same gun that spawned it. The window therefore assumes Attack calls never overlap. Nothing in the patch enforces that, and Attack is an ordinary method that other code, and probably other effects, can call while a shot is in progress.

Two things go wrong when calls nest. First, a forced Attack on the same gun inside a deliberate one does not touch the statics in its Prefix, because forceAttack makes it return early. Its bullets are tagged while ActiveDeliberate is still true and ActiveGun still matches, so they are tagged deliberate, counted as fired and given a hit credit. That breaks the class's own promise that only the player's own shot counts. Second, the forced call's Finalizer unconditionally clears both statics. Any bullet the outer deliberate Attack spawns after the nested call returns then sees false and null, and is bumped as NoProvenance. The player's shot is under-counted exactly when an effect was layered on it.

Take a deliberate Attack on gun A that spawns a bullet, then runs a forced Attack on A that spawns one bullet, then spawns another bullet of its own. With the present lines the three bullets are tagged deliberate, deliberate, not deliberate. The forced bullet can take a credit and the player's own last bullet cannot. What I want is deliberate, not deliberate, deliberate. A nested deliberate Attack on a second gun B has the same shape. Its own bullets are tagged correctly, but afterwards gun A's remaining bullets fall into NoProvenance.

The fix is to make the window a scope rather than a flag. Each Attack call records what it found on entry and restores exactly that on exit. A forced call also closes the window for its own duration, instead of leaving the outer one visible. Harmony already offers the mechanism for passing data from Prefix to Finalizer: a __state parameter, out in the Prefix and by value in the Finalizer. I carry the saved window in a small AttackScope struct held in __state. Because it is a struct, a Prefix that never got as far as filling it leaves a default value whose Entered field is false, and the Finalizer then does nothing. That is the right answer when the window was never changed.

I considered a plain counter instead of saving the previous values. It would fix the early clearing but not the leak of the outer window into a forced inner call, and a forced call has no gun to push anyway. I also considered a separate stack of guns. A stack is exactly what the chain of __state values already forms on the call stack, so a second structure would duplicate it and could drift from it if a frame were ever lost. Saving the previous pair per call keeps the state next to the call that owns it.

I keep the public shape the tagging code relies on. ActiveDeliberate and ActiveGun stay internal static fields with the same meaning at read time: the window of the innermost running Attack. The deliberate check in the tagging patch, which compares ActiveGun by reference, keeps compiling and now gets the right answer in nested cases. Entering and leaving go through two methods on ShotProvenance, EnterAttack and ExitAttack, so the patch class stays thin and the statics are written in one place. For a forced call EnterAttack sets ActiveDeliberate false and ActiveGun null. For a deliberate call it sets true and the gun.

A depth counter, _attackDepth, goes alongside. It is not needed for correctness, since the saved values already restore the right window. It lets ExitAttack notice an exit that does not match the innermost open call. That would mean some frame skipped its finalizer or the order was disturbed. In that case it logs a line through SafeLog and resets the depth to one below the exiting scope's depth, so a single bad exit does not poison every later shot. This is the only new log text, and it appears only on an inconsistency.

Edge cases. A top-level deliberate Attack with nothing nested behaves exactly as before: it opens with true and the gun, then closes back to false and null, because that is what it found. A top-level forced Attack opens with false and null and restores false and null, so from outside it is the same as today. An exception thrown by the original method still reaches the Finalizer, which restores the window and returns __exception unchanged. Another patch skipping the original does not matter either, because Harmony still runs finalizers. Generation handling, hit credits and the reason counters are untouched. The window is only a question of which call is running.

Harmony requires __state to have the same type in every patch method of the class that uses it. Prefix and Finalizer both use ShotProvenance.AttackScope, so the struct has to be internal and reachable from the patch class. I declare it inside ShotProvenance next to the fields it saves. The comment above those fields and the patch's own comment both describe a window set for the length of a deliberate call. That is no longer the whole story, so I reword them, and I tighten the class summary to say the innermost running Attack is the one that must not be forced.

A test should pin down the three-bullet nested case above and check the tags in order. It should also cover a deliberate Attack on A wrapping a deliberate Attack on B, checking that ActiveGun reads B inside and A again afterwards. Finally, after any sequence of balanced calls the statics should be back to false and null with depth zero. A deliberately unbalanced ExitAttack should log once and leave the depth consistent for the next call.

@@ -5,7 +5,7 @@
 namespace CompetitiveRounds
 {
     // Where each bullet came from. A bullet counts as fired only when the local player's own
-    // shot (Gun.Attack that was not forced) spawned it inside an open match generation, and
+    // shot (the innermost running Gun.Attack, not a forced one) spawned it inside an open match generation, and
     // each counted bullet carries one hit credit, so hits can never outrun shots.
     internal static class ShotProvenance
     {
@@ -19,9 +19,23 @@
             internal bool HitTaken;
         }
 
-        // Set for the length of a deliberate Attack call on this gun.
+        // The shot window of the innermost Attack call now running: set for a deliberate Attack on
+        // this gun, cleared for a forced one. Attack can run inside another Attack, so each call
+        // saves the window it found and puts it back when it ends.
         internal static bool ActiveDeliberate;
         internal static Gun ActiveGun;
+
+        // What one Attack call found on entry, handed back to ExitAttack when the call ends.
+        internal struct AttackScope
+        {
+            internal bool Entered;
+            internal int Depth;
+            internal bool PreviousDeliberate;
+            internal Gun PreviousGun;
+        }
+
+        // How many Attack calls are running now, nested ones included.
+        private static int _attackDepth;
 
         // 0 until a match boundary opens the first generation.
         private static int _generation;
@@ -42,6 +56,32 @@
         internal static bool WindowOpen()
         {
             return _generation > 0 && VanillaFixSupport.AnyGameScope();
+        }
+
+        // Opens the window of one Attack call and remembers the one it found.
+        internal static AttackScope EnterAttack(Gun gun, bool deliberate)
+        {
+            AttackScope scope = new AttackScope
+            {
+                Entered = true,
+                Depth = ++_attackDepth,
+                PreviousDeliberate = ActiveDeliberate,
+                PreviousGun = ActiveGun
+            };
+            ActiveDeliberate = deliberate;
+            ActiveGun = deliberate ? gun : null;
+            return scope;
+        }
+
+        // Closes the window of one Attack call and puts back the one of the call it ran inside.
+        internal static void ExitAttack(AttackScope scope)
+        {
+            if (!scope.Entered) return;
+            if (scope.Depth != _attackDepth)
+                SafeLog("[HIT-PROV] attack window closed at depth " + _attackDepth + ", opened at " + scope.Depth);
+            _attackDepth = scope.Depth - 1;
+            ActiveDeliberate = scope.PreviousDeliberate;
+            ActiveGun = scope.PreviousGun;
         }
 
         internal static void MarkFiredCounted(ProjectileHit ph)
@@ -79,21 +119,19 @@
         }
     }
 
-    // Opens the deliberate-shot window for an Attack the player made, not a forced one.
+    // Opens the shot window for one Attack call: deliberate for an Attack the player made, closed
+    // for a forced one. When the call ends, the window of any Attack it ran inside comes back.
     [HarmonyPatch(typeof(Gun), "Attack")]
     internal static class GunAttackDeliberateShotPatch
     {
-        private static void Prefix(Gun __instance, bool forceAttack)
+        private static void Prefix(Gun __instance, bool forceAttack, out ShotProvenance.AttackScope __state)
         {
-            if (forceAttack) return;
-            ShotProvenance.ActiveDeliberate = true;
-            ShotProvenance.ActiveGun = __instance;
+            __state = ShotProvenance.EnterAttack(__instance, !forceAttack);
         }
 
-        private static Exception Finalizer(Exception __exception)
+        private static Exception Finalizer(Exception __exception, ShotProvenance.AttackScope __state)
         {
-            ShotProvenance.ActiveDeliberate = false;
-            ShotProvenance.ActiveGun = null;
+            ShotProvenance.ExitAttack(__state);
             return __exception;
         }
     }
